When an import into a utility feature class is ended by an error that is not a database operation error, nothing is logged. Features inserted up to then stay in the database, yet the user is not told how many there are, and the point that ended the run carries no sign of it. The insert and failure totals should be logged however the run ends, and a point that ends it with an industry model error should be marked as not distributed, with that error's message, and counted. The error must still reach the caller. Completed and cancelled runs keep their results, messages and return value.

The header says that no transaction is opened here, so whatever WriteToDB has inserted before it stops stays inserted. That makes the totals at the end more than a courtesy. They are what this method tells the user about how much of the point list is now in the feature class, and that matters most when the run did not go to plan.

Today the totals sit after the loop as ordinary statements. The catch for IndustryModelException records the point only when IsDatabaseOperationException says yes, and otherwise rethrows. The comment there admits that such an exception leaves the method before the totals are logged. The local counters disappear with the stack frame, and so does the number of features left behind.

There is a second gap in the same branch. The rethrow path touches neither Distributed nor DistributionErrorMessage, so the point that caused the trouble keeps whatever it had before. If the points are shown or reused afterwards, which is probably the case, the one that broke the run looks no different from the ones never reached.

Take five points where the first two insert and the third raises an IndustryModelException that is not a database operation error. Under the present lines insertCount is 2 and notInsertedCount is 0 at that moment, the exception leaves, and neither message is logged. With the new shape the third point gets Distributed false and the exception's message, the log states 2 features inserted and 1 point not distributed, and the same exception carries on to the caller. Points four and five are not touched in either case.

The smallest remedy would be to log in the rethrow branch just before the throw. I don't want that, because it copies the two logging statements and still misses an exception of any other type, for instance one thrown while asking the display whether a cancel was requested. A finally around the whole loop covers every way out with one call, so the logging belongs there.

Wrapping the existing loop in a try in place would push a long body one level deeper, with its own try and catches already inside. I prefer to let WriteToDB hold only the frame: set the progress text, run the loop, log in the finally, return the count. The loop becomes InsertPoints and the two messages become LogTotals. Each then has one job, and it is easy to see that nothing can leave the loop without passing the finally.

Once the loop and the logging are apart, the counts have to travel between them, and a return value won't do because an exception discards it. Ref parameters would work, but they leave the other awkwardness alone: four branches each set Distributed, set the message and bump notInsertedCount by hand. The rethrow path is the one that does none of this, which is how the point came to be forgotten. So I want a small private class, WriteTotals, whose RecordInserted and RecordNotInserted change the point and the matching count together.

I also considered making the counters fields of the writer. That would need a reset at the start of every call, and a second WriteToDB on the same writer would add to old figures if anyone dropped the reset. An object created at the top of WriteToDB starts at zero by construction and is finished when the call is.

With that in place the IndustryModelException branch gets simpler. The point is recorded first in all cases, and only then does the code ask whether the error is a database operation error, rethrowing if not. I keep the bare throw so that the caller receives the same exception object with its stack trace. The separate catch for DatabaseException stays, and it still records and moves on to the next point.

I deliberately don't add a catch for every exception type. Something outside the two caught families still gets its totals logged through the finally, but the point in hand is not marked, because I would be guessing what such a failure says about the point. The comments have to be precise here: the recording covers industry model errors, and the logging covers everything that ends the loop.

Ordinary runs must come out as before. Take four points: one inserts, one has CanBeDistributed false, one gets false from InsertFeature, and one raises a DatabaseException. The present lines give insertCount 1 and notInsertedCount 3, with PreDistributionMessage, DistributionUnknownError and the exception's message on the three failures. The new lines give InsertCount 1 and NotInsertedCount 3 with the same three texts, log the insert message first and the error message second, and return 1. Each total is still logged only when it is above zero.

Cancel needs no special treatment. It ends the loop normally, the finally logs what was done, and the count is returned; unreached points keep their earlier state and are not counted as failures, which the summary already promises. One risk of a finally is that an exception from logMessage itself would replace the one already on its way out. I assume logMessage does not normally throw, which should be checked in the base class, and I don't think a nested try is worth it for that.

For callers, the signature of WriteToDB and its return value on normal completion are unchanged. The importer builds the writer from the application, the points and the utility feature class, and that constructor is not involved. What a caller can notice is limited to an aborted run: log entries that were absent before, and a failed state on the point that raised the industry model error. The header and the method summary both describe the old endings, so they need to say what now happens on an exception.

A test should pin the aborted run first: two successful inserts followed by an industry model error that is not a database one, checking that both totals are logged, that the third point has Distributed false and the error's message, and that the very same exception arrives outside. A variant where the first point fails should log only the error total. Beside those, the mixed run of four points guards the unchanged results, and a cancel after one insert should return 1 and leave the remaining points alone.

@@ -2,8 +2,8 @@
  * Writes imported points into a single utility feature class, one feature per point.
  * CheckDistribution derives one status from the attribute and geometry feature classes and applies
  * it to every point, with the attribute feature class as Target. WriteToDB then inserts each point
- * whose status allows it and logs the totals. No transaction is opened here, so a cancel stops the
- * loop but keeps the features already inserted.
+ * whose status allows it and logs the totals however the loop ends. No transaction is opened here,
+ * so a cancel or an unexpected exception stops the loop but keeps the features already inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,34 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Running totals of one WriteToDB call. The outcome stored on a point and the matching
+        /// count are changed together here.
+        /// </summary>
+        private sealed class WriteTotals
+        {
+            public int InsertCount { get; private set; }
+
+            public int NotInsertedCount { get; private set; }
+
+            public void RecordInserted(Point point)
+            {
+                point.Distributed = true;
+                InsertCount++;
+            }
+
+            public void RecordNotInserted(Point point, string message)
+            {
+                point.Distributed = false;
+                point.DistributionErrorMessage = message;
+                NotInsertedCount++;
+            }
+        }
+
+        #endregion
+
         #region Class Methods
 
         public UtilityDBWriter(Forms.Application application, List<Point> points, UtilityFeatureClass utilFClass)
@@ -50,17 +78,37 @@
         /// <summary>
         /// Returns the number of features inserted before the loop ended or was cancelled. Points
         /// not reached after a cancel keep their previous Distributed value and are not counted as
-        /// failures.
+        /// failures. An exception that ends the loop is passed on to the caller after the totals
+        /// are logged.
         /// </summary>
         public override int WriteToDB(IStatusDisplay display)
         {
-            int insertCount = 0, notInsertedCount = 0;
+            WriteTotals totals = new WriteTotals();
 
             // The progress text reports all points, including those that will be skipped.
             display.Status = string.Format(CultureInfo.CurrentCulture, Resources.ProgressTextWritingNPointsIntoFC,
                 Points.Count, utilFClass.AttrFeatureClass.Caption);
 
-            // Insert points
+            try
+            {
+                InsertPoints(display, totals);
+            }
+            finally
+            {
+                // The inserted features stay in the database even when an exception ends the run,
+                // so the totals are logged on every way out.
+                LogTotals(totals);
+            }
+
+            return totals.InsertCount;
+        }
+
+        /// <summary>
+        /// Inserts the points one by one and records their outcome in the totals. Returns early on
+        /// a cancel; an exception that is not a database operation error passes through.
+        /// </summary>
+        private void InsertPoints(IStatusDisplay display, WriteTotals totals)
+        {
             foreach (Point modelPoint in Points)
             {
                 if (display.IsCancelRequested())
@@ -74,9 +122,7 @@
                 // keeps its check message.
                 if (!modelPoint.CanBeDistributed)
                 {
-                    modelPoint.Distributed = false;
-                    modelPoint.DistributionErrorMessage = modelPoint.PreDistributionMessage;
-                    notInsertedCount++;
+                    totals.RecordNotInserted(modelPoint, modelPoint.PreDistributionMessage);
                     continue;
                 }
 
@@ -87,54 +133,48 @@
                     // A false return counts as a failure with a generic message.
                     if (utilFClass.InsertFeature(feat))
                     {
-                        modelPoint.Distributed = true;
-                        insertCount++;
+                        totals.RecordInserted(modelPoint);
                     }
                     else
                     {
-                        modelPoint.Distributed = false;
-                        modelPoint.DistributionErrorMessage = Resources.DistributionUnknownError;
-                        notInsertedCount++;
+                        totals.RecordNotInserted(modelPoint, Resources.DistributionUnknownError);
                     }
                 }
                 catch (DatabaseException exc)
                 {
-                    modelPoint.Distributed = false;
-                    modelPoint.DistributionErrorMessage = exc.Message;
-                    notInsertedCount++;
+                    totals.RecordNotInserted(modelPoint, exc.Message);
                 }
                 catch (IndustryModelException exc)
                 {
-                    // Only database operation errors are recorded per point; any other
-                    // IndustryModelException leaves the method before the totals are logged.
-                    if (IndustryModelException.IsDatabaseOperationException(exc))
-                    {
-                        modelPoint.Distributed = false;
-                        modelPoint.DistributionErrorMessage = exc.Message;
-                        notInsertedCount++;
-                    }
-                    else
+                    // The point is recorded in either case; anything but a database operation
+                    // error also ends the run.
+                    totals.RecordNotInserted(modelPoint, exc.Message);
+                    if (!IndustryModelException.IsDatabaseOperationException(exc))
                     {
                         throw;
                     }
                 }
             }
-
-            if (insertCount > 0)
+        }
+
+        /// <summary>
+        /// Logs each total that is above zero.
+        /// </summary>
+        private void LogTotals(WriteTotals totals)
+        {
+            if (totals.InsertCount > 0)
             {
                 logMessage(
                     string.Format(CultureInfo.CurrentCulture, Resources.LogTextNFeaturesInsertedIntoFeatureClass,
-                        insertCount, utilFClass.AttrFeatureClass.Caption), LogMessageType.Log);
-            }
-
-            if (notInsertedCount > 0)
+                        totals.InsertCount, utilFClass.AttrFeatureClass.Caption), LogMessageType.Log);
+            }
+
+            if (totals.NotInsertedCount > 0)
             {
                 logMessage(
                     string.Format(CultureInfo.CurrentCulture, Resources.LogTextNPointsCouldNotBeDistributed,
-                        notInsertedCount), LogMessageType.Error);
-            }
-
-            return insertCount;
+                        totals.NotInsertedCount), LogMessageType.Error);
+            }
         }
 
         /// <summary>
